When the binding context of MainDetailCommon changes, parts of the previous inner page linger. If the new context is not a DetailEntry, the destroyed page stays in CarouselPage, its content and background stay on screen, and it can still be sent lifecycle calls. If an inner page hides the navigation bar, the bar stays hidden for every later entry too.

After a context change, the old inner page should be gone, CarouselPage should be null when there is no DetailEntry, and the navigation bar should follow the current inner page. A bar hidden by someone else must stay hidden. Landscape flags and status bar handling can stay as they are.

I start with what OnBindingContextChanged does to the page it is replacing. If carouselPage is set, it calls PageDestroyed on it, then casts the new BindingContext to DetailEntry and returns when the cast gives null. The field is never cleared on that path, and the comment above the return says so openly: carouselPage keeps pointing to the destroyed page. So the cleanup message goes out, but the reference survives it.

That matters because this class is a relay. Its own header says the appearing, disappearing, back button, hidden and destroyed calls go to the inner page whenever it is a ContentPageExtended. With a stale reference, those calls can reach a page that has already been told it is finished, including a further destroyed call. The early return also skips the assignments of Content, BackgroundColor and BackgroundImageSource, so the user can keep looking at the view tree of a destroyed page.

The navigation bar has a related fault, and it shows even when every context is a proper DetailEntry. The present code calls NavigationPage.SetHasNavigationBar with false when HideNavigationBar is true and does nothing otherwise. Take one instance that is first bound to an entry whose page has HideNavigationBar true and then to an entry whose page has it false. After the first binding HasNavigationBar is false, and after the second it is still false, although the second page never asked for that. With the new lines it is false after the first and true after the second.

The second example is a DetailEntry followed by a null context. Today CarouselPage afterwards returns the destroyed page and Content is still that page's content. With the change CarouselPage returns null, Content is null, and both background properties are back to what they were when the constructor finished. All of these symptoms share one cause: what was taken from an inner page is not given back when that page goes, so I treat them as one fix.

The smallest remedy would be to set carouselPage to null just before the early return. That stops the stray lifecycle calls but leaves the old content and background on screen, and it does nothing for the navigation bar. I prefer a single private method, ReleaseCarouselPage, that tells the inner page it is destroyed and then drops the reference, the content and the background. It runs at the top of every context change, so it also covers a new inner page that is not a ContentPageExtended, where today the Content assignment is skipped and the old view tree remains.

The order inside that method is deliberate. PageDestroyed still comes first, while the field and the content are in place, so cleanup code in the inner page finds the same surroundings as it does now. Only afterwards is anything cleared. If there is no inner page the method returns at once, so a first context that is not a DetailEntry does not touch a background that someone may have set after construction.

For the background I need a value to go back to. I could compute the default colour from the design style again, but the status bar lines treat LogicState.CurrentDataContent as possibly null, and a context change during teardown is a poor moment to depend on it. The constructor already sets BackgroundColor, so I remember that value there, along with BackgroundImageSource, which the base class may have filled in. Restoring the remembered values needs no lookup.

For the navigation bar the tempting one-liner is to set HasNavigationBar to the opposite of HideNavigationBar every time. I reject it because it would switch the bar on for a MainDetailCommon whose bar was hidden by whoever created it, and I know of such creators in the tab and grid navigation, besides the carousel's item template. Instead the page records whether it hid the bar itself. It hides only a bar that is currently visible, and shows again only a bar it has hidden, so a bar that was already off before the binding stays off.

I keep the bar out of ReleaseCarouselPage on purpose. If release always showed it, moving between two entries that both hide the bar would turn it on and off again within one context change, and a renderer could react to each step. Deciding once the new inner page is known avoids that: two hiding pages in a row leave the property at false throughout. The null context and the inner page of another type both count as not asking for a hidden bar.

The visible difference for callers is that CarouselPage can become null again after having had a value. It was already null before the first DetailEntry, and the menu selection code reads it through null-conditional access or checks it for null first, so I expect that to be safe. While the replacement page is being created, the property is also null rather than the destroyed page; whether anything inside PageManager looks at it at that point still has to be checked, though it seems unlikely.

Some neighbouring state I leave alone. SupportLandscape and ForceLandscape are overwritten by every ContentPageExtended, and resetting them for an empty page would mean deciding on defaults that belong to the base class. The status bar colour reaches beyond this page. NavigationState.CurrentCarouselPage is shared as well, and its readers would have to be checked before it could be set to null, so it keeps its last value when no new page is built. The comments that describe the old behaviour do have to change, since they would otherwise be false.

A test should bind a DetailEntry and then null, and check that the inner page gets PageDestroyed, that CarouselPage and Content are null, that the background is the constructor's, and that a later disappearing event does not reach the old page. A second should go from a hiding entry to a non-hiding one and expect the bar back. A third should switch the bar off beforehand, run the same sequence and expect it to stay off. Going between two hiding entries and expecting no change of HasNavigationBar on the second step completes the picture.

@@ -1,7 +1,9 @@
 /*
  * Shows a page built from a DetailEntry binding context and passes its lifecycle events on to that
- * page. When the binding context changes, the previous inner page is told it is destroyed. A new
- * page is then created through PageManager and published as NavigationState.CurrentCarouselPage.
+ * page. When the binding context changes, the previous inner page is told it is destroyed and is
+ * let go, together with the content and background taken from it. If the new context is a
+ * DetailEntry, a new page is then created through PageManager and published as
+ * NavigationState.CurrentCarouselPage.
  * Its content, background, status bar colour, navigation bar visibility and landscape flags are
  * copied onto this page. The appearing, disappearing, back button, hidden and destroyed calls are
  * then forwarded to the inner page whenever it is a ContentPageExtended.
@@ -24,17 +26,31 @@
     public class MainDetailCommon : ContentPageExtended
     {
         /// <summary>
-        /// Inner page built for the current DetailEntry. It is null until the first DetailEntry
-        /// binding context arrives.
+        /// Inner page built for the current DetailEntry. It is null as long as the binding context
+        /// is not a DetailEntry.
         /// </summary>
         Page carouselPage;
 
         public Page CarouselPage => carouselPage;
         DetailEntry detailEntry;
 
+        /// <summary>
+        /// Background of this page without an inner page, restored when the inner page is let go.
+        /// </summary>
+        readonly Color defaultBackgroundColor;
+        readonly ImageSource defaultBackgroundImageSource;
+
+        /// <summary>
+        /// True while the navigation bar is hidden because an inner page asked for it. A bar that
+        /// was already hidden for another reason does not set it.
+        /// </summary>
+        bool navigationBarHiddenByCarouselPage;
+
         public MainDetailCommon() : base(PageAnimationType.Fade, LogicState.CurrentDataContent.DesignStyleSafe().PageDefault)
         {
             this.BackgroundColor = DesignStyleHelper.ConvertFromHex(LogicState.CurrentDataContent.DesignStyleSafe().PageDefault.Background.BackgroundColor);
+            defaultBackgroundColor = this.BackgroundColor;
+            defaultBackgroundImageSource = this.BackgroundImageSource;
         }
 
         protected override void OnAppearing()
@@ -67,20 +83,19 @@
         {
             base.OnBindingContextChanged();
 
-            // The previous inner page is told it is destroyed before it is replaced, so its
+            // The previous inner page is destroyed and let go before anything new is built, so its
             // cleanup runs even if no new DetailEntry follows.
-            if (carouselPage != null)
-            {
-                ContentPageExtended contentPageExtended1 = carouselPage as ContentPageExtended;
-                contentPageExtended1?.PageDestroyed();
-            }
+            ReleaseCarouselPage();
 
             detailEntry = BindingContext as DetailEntry;
 
-            // A context that is not a DetailEntry builds nothing new, and carouselPage keeps
-            // pointing to the destroyed page.
+            // A context that is not a DetailEntry builds nothing new. The page stays empty until
+            // the next DetailEntry arrives.
             if (detailEntry == null)
+            {
+                UpdateNavigationBarForCarouselPage(false);
                 return;
+            }
 
             carouselPage = PageManager.CreatePageExtendedElement(detailEntry, PageAnimationType.Default);
             this.BackgroundColor = carouselPage.BackgroundColor;
@@ -107,13 +122,16 @@
                     if (desingStylePage.Bar != null)
                         MobileApp.Ui.Helper.UiHelper.ChangeStatusBarBackgroundColor(DesignStyleHelper.ConvertFromHex(desingStylePage.Bar.StatusBarColor));
 
-                // The navigation bar is only ever hidden here, never shown again.
-                if (contentPageExtended.HideNavigationBar is true)
-                    NavigationPage.SetHasNavigationBar(this, false);
+                UpdateNavigationBarForCarouselPage(contentPageExtended.HideNavigationBar is true);
 
                 this.SupportLandscape = contentPageExtended.SupportLandscape;
                 this.ForceLandscape = contentPageExtended.ForceLandscape;
             }
+            else
+            {
+                // Any other page type cannot ask for a hidden navigation bar.
+                UpdateNavigationBarForCarouselPage(false);
+            }
 
             // The page title follows the Title property of the bound DetailEntry.
             this.SetBinding(Page.TitleProperty, "Title");
@@ -135,6 +153,45 @@
             return base.OnBackButtonPressed();
         }
 
+        /// <summary>
+        /// Tells the current inner page that it is destroyed and lets go of it, together with the
+        /// content and background taken from it. Does nothing if there is no inner page.
+        /// </summary>
+        void ReleaseCarouselPage()
+        {
+            if (carouselPage == null)
+                return;
+
+            ContentPageExtended contentPageExtended = carouselPage as ContentPageExtended;
+            contentPageExtended?.PageDestroyed();
+
+            carouselPage = null;
+            Content = null;
+            this.BackgroundColor = defaultBackgroundColor;
+            this.BackgroundImageSource = defaultBackgroundImageSource;
+        }
+
+        /// <summary>
+        /// Hides the navigation bar if the inner page wants that. Otherwise the bar is shown again,
+        /// but only if it was hidden here for an earlier inner page.
+        /// </summary>
+        void UpdateNavigationBarForCarouselPage(bool hide)
+        {
+            if (hide)
+            {
+                if (NavigationPage.GetHasNavigationBar(this))
+                {
+                    NavigationPage.SetHasNavigationBar(this, false);
+                    navigationBarHiddenByCarouselPage = true;
+                }
+            }
+            else if (navigationBarHiddenByCarouselPage)
+            {
+                NavigationPage.SetHasNavigationBar(this, true);
+                navigationBarHiddenByCarouselPage = false;
+            }
+        }
+
         protected override void PageHiddenHook()
         {
             if (carouselPage != null)
